The email trigger worker says it checks mailboxes once per minute, but it really waits a full minute after each pass ends. A pass that spends time on slow mailboxes pushes every later check back by that much, so the interval drifts. Checks should start on a steady one-minute schedule measured from when the worker starts. A slow pass should be followed straight away by the next one, without passes overlapping or a backlog building up. Shutdown and the per-trigger error handling must work as they do now. The comments should describe the new timing.

The loop in ExecuteAsync is the older hosted-service pattern. It runs `while (!stoppingToken.IsCancellationRequested)`, does a pass over every enabled email trigger, and then calls `await Task.Delay(TickInterval, stoppingToken)`. The TickInterval comment is honest about what that means: "the delay starts only after the whole pass ends". The class summary still claims it "Checks once per minute". Both can't be true once a pass takes real time. Every trigger means an IMAP connect, a login, a search and a full message fetch per match. So the start-to-start period is one minute plus however long the mailboxes took, and it changes from pass to pass.

Since .NET 6 the idiomatic tool for this is PeriodicTimer. It keeps one schedule for the worker's whole life instead of arming a fresh delay each time, and `WaitForNextTickAsync` is made for exactly this kind of loop. Its semantics also match what I want. Ticks come every TickInterval from when the timer is created. If a pass overruns a tick, the next wait returns at once. Missed ticks collapse into one, so passes never overlap and no backlog piles up.

I'm keeping the loop shape and the try/catch body where they are. The body keeps its indentation and its per-trigger and per-pass catches, and only the head and tail of the loop change. The timer is created with `using var` just before the loop, so it is disposed when ExecuteAsync leaves, normally or through the cancellation exception. The loop still begins with the `IsCancellationRequested` check, so the first pass runs immediately at startup as it does today. A token that is already cancelled still runs no pass at all.

At the tail, `Task.Delay` becomes `WaitForNextTickAsync(stoppingToken)`. Cancellation behaves the same. The wait throws OperationCanceledException when the stopping token fires, and that exception is still not caught inside the loop, so it ends ExecuteAsync as before. The wait returns a bool, false only when the timer has been disposed. Here that can't happen while the loop is running, but I'd rather test it and `break` than discard the value silently. I'm also rewording the comment next to it, since it talks about "the delay".

I considered a do/while form with the wait in the condition. That reads nicely, but it drops the leading cancellation check, so a cancelled token would still query the trigger repository once. Another option was moving the pass body into its own method. That would re-indent and move thirty-odd lines for no gain in behaviour, so I'm not doing it.

Take two example passes. Say each pass over the triggers takes 10 seconds. Today passes start at 0, 70 and 140 seconds. With the timer they start at 0, 60 and 120. Now say a pass takes 75 seconds because one mailbox is slow. Today passes start at 0 and 135, since the full minute of waiting is added after the 75 seconds of work. With the timer, the tick at 60 has already fired when the first pass ends at 75, so the second pass starts at 75. The tick at 120 falls during that pass, so the third starts at 150. That is back to back, with no overlap and no pile-up.

The comments are part of this. The TickInterval summary needs to say that passes start on a fixed cadence from worker start, that an overrunning pass is followed at once, and that ticks collapse. The class summary's "Checks once per minute" should say a check starts once per minute. The comment on the per-trigger cancellation check ("Stops between triggers on shutdown…") is not accurate now, since the mailbox check is passed stoppingToken, not a token of its own. Nothing about DI registration changes, and the worker is still added with AddHostedService<EmailTriggerWorker>(). PeriodicTimer lives in System.Threading, which implicit usings already bring in, since CancellationToken and Task are used here without an explicit using.

A test should pin down three things using a fake time provider or a short interval. First, the first pass runs immediately. Second, with a pass shorter than the interval, start times are spaced by the interval and not by interval plus work. Third, with a pass longer than the interval, the next pass starts as soon as the previous one ends and two passes never run at once. Cancelling the token during the wait should still end ExecuteAsync with an OperationCanceledException.

@@ -9,13 +9,15 @@
 
 /// <summary>
 /// Polls email mailboxes via IMAP for all enabled email triggers and fires
-/// each trigger whose filter matches an unseen message. Checks once per minute.
+/// each trigger whose filter matches an unseen message. A check starts once per minute.
 /// </summary>
 public class EmailTriggerWorker : BackgroundService
 {
     /// <summary>
     /// One tick is every enabled email trigger checked in sequence, so a slow mailbox pushes back
-    /// the rest; the delay starts only after the whole pass ends.
+    /// the rest. Passes start on a fixed cadence measured from the start of the worker, not from
+    /// the end of the previous pass. A pass that runs past a tick is followed at once by the next
+    /// one; passes never overlap, and missed ticks collapse into a single one.
     /// </summary>
     private static readonly TimeSpan TickInterval = TimeSpan.FromMinutes(1);
     private readonly IServiceProvider _services;
@@ -30,6 +32,10 @@
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         _logger.LogInformation("EmailTriggerWorker started.");
+        // The timer keeps one schedule for the worker's lifetime instead of arming a new delay
+        // after every pass; it is disposed when the loop ends.
+        using var timer = new PeriodicTimer(TickInterval);
+        // The first pass runs at once; each later pass waits for the next tick.
         while (!stoppingToken.IsCancellationRequested)
         {
             try
@@ -64,9 +70,11 @@
             {
                 _logger.LogError(ex, "EmailTriggerWorker error.");
             }
-            // Cancellation throws out of the delay and ends the loop; that exception is not caught
-            // here.
-            await Task.Delay(TickInterval, stoppingToken);
+            // Cancellation throws out of the wait and ends the loop; that exception is not caught
+            // here. The wait returns false only once the timer is disposed, which cannot happen
+            // before the loop is left.
+            if (!await timer.WaitForNextTickAsync(stoppingToken))
+                break;
         }
     }
 
